The code that registers brushdata describes each component at length, with a documentation path, a symbol kind and a number, and then uses only the component's name and type name. The rest is discarded, so the few facts that matter (which components exist, in what order, and which mode adds the fourth) are hard to see and easy to get wrong. The shape check also depends on the order of statements in the constructor. Make the record's definition short and direct, with no hidden ordering requirement. The registered brushdata must stay the same in every mode.

The method that registers brushdata does its work twice. It first fills a RobApi2 RecordSymbol with RecordComponentSymbol entries, setting Name, SymbolUrl, SymbolType, TypeName and comnum on each. It then loops over those entries and makes a Table.VariableSymbol from each one. Only the second form leaves the method, through Define. The first is a local variable that nothing else receives, and the existing comment says as much: it exists only to drive the conversion loop.

When I follow what the loop reads, very little of that description matters. It takes component.Name and component.TypeName, and the final Define takes brushdataRecord.Name. The SymbolUrl strings, the SymbolType values and the comnum numbers are assigned and never read here. TypeName is "num" on every component, so it carries no information that differs between them. What remains is three or four names in a fixed order, spread over several dozen lines of assignments.

That spread has a cost. Each component repeats its name inside a path string, and each needs its own number, so someone changing the shape has several values to keep in step, with no visible effect if they get the unused ones wrong. The variable called fluidRecord also goes on to hold atom, shape and hv, which misleads on a quick read. A comment is even needed to explain why reusing the variable does not corrupt earlier entries.

The second awkwardness is the mode. AddBrushdata3or4 takes a mode parameter, but its Strict4 check reads the _mode field instead. The constructor therefore carries a warning that _mode has to be assigned before the method runs. If somebody swapped those statements, the field would still hold the enum's default value during the check, and unless that default happened to be Strict4, the hv component would silently vanish. A parameter that already holds the right value should be the one the check uses.

I considered keeping the RobApi2 metadata and hiding the repetition behind a small helper that builds a component from a name and a number. That would shorten the method, but it would preserve values that have no reader and keep the double construction. I also considered moving the definition into XML, since the comment says RobApi2Data loads records of this shape from there. That is a much wider change, and it would probably still need special handling for the mode. Building the Table symbols straight from the names is the smallest form that says everything the code uses.

So the method starts from a list holding "fluid", "atom" and "shape", and appends "hv" when the mode parameter is Strict4. The loop walks the names, resolves "num" and creates a Table.VariableSymbol for each. The record is then defined under the literal name "brushdata", with the same owning scope, the same component list type and the same trailing 0. Since every component is a num, I see no reason to store a type next to each name. If a component of another type ever appears, that will be the time to add it.

Take Strict4 first. Today the intermediate record gets four components and the loop produces variables named fluid, atom, shape and hv, each typed by resolving "num". With the name list, the base three names are followed by hv, and the loop produces the same four in the same order. For a mode that is neither Strict4 nor LaxParseValue, both versions stop after shape and give three components. LaxParseValue is described as leaving the scope empty, and I leave the constructor's handling of it alone.

I keep the lookup of "num" inside the loop, with its as cast, so the case where it does not resolve to an IRapidType behaves as it does now: the component is stored with a null type. Whether that deserves a louder failure is a separate question, and answering it here would change results. The one thing I drop that could in principle matter is the construction of the RobApi2 symbols themselves. They look like plain property holders and probably have no side effects, but their constructors are worth a quick check.

Several comments have to follow the code. The header says the components are first described as RobApi2 metadata, the method summary talks about comnum values, and the constructor comment explains an ordering rule that no longer holds. I reword all three. The assignment to _mode stays where it is, since the scope name still depends on it and the base class may ask for that name while symbols are being defined. The public constructor keeps its signature, so AntlrRapidParserSettings can go on wrapping its parent scope with new BrushDataScope(parentScope, BrushDataMode).

A test should pin the registered shape for each mode, using a parent scope that defines num. Strict4 should resolve brushdata to a record with fluid, atom, shape and hv in exactly that order, and the three-component mode should give the first three and no hv. Each component's type should be the num found in the parent. For LaxParseValue, a lookup of brushdata should reach whatever the parent offers. These checks should hold equally before and after the rewrite, which makes them a good guard for it.

@@ -1,9 +1,8 @@
 /*
  * Registers a brushdata record type in its own scope, so name lookups that pass through this scope
  * can see it. The mode decides the record's shape. LaxParseValue leaves the scope empty, Strict4
- * defines four num components, and any other mode defines three. The components are first
- * described as RobApi2 record metadata. Each type name is then resolved through this scope's chain
- * and turned into a Table record symbol.
+ * defines four num components, and any other mode defines three. The num type is resolved through
+ * this scope's chain, and the components are built directly as Table symbols from their names.
  */
 using Dravevio.Robotics.Parsers.Rapid.Table;
 using System.Collections.Generic;
@@ -12,8 +11,7 @@
     public class BrushDataScope : BaseScope {
         BrushDataScopeMode _mode;
         public BrushDataScope(IScope parent, BrushDataScopeMode mode) : base(parent) {
-            // _mode must be set before AddBrushdata3or4 runs, because the Strict4 check reads the
-            // field rather than the parameter.
+            // The field is kept only for GetScopeName. The record's shape follows the parameter.
             _mode = mode;
             // In LaxParseValue mode the scope stays empty, so brushdata resolves through the
             // parent scopes.
@@ -28,63 +26,28 @@
         }
 
         /// <summary>
-        /// Builds brushdata in code rather than from XML: fluid, atom and shape, all num with
-        /// comnum 1 to 3, plus hv with comnum 4 only in Strict4 mode.
+        /// Builds brushdata in code rather than from XML: fluid, atom and shape, in that order,
+        /// followed by hv only in Strict4 mode. All components are num.
         /// </summary>
         private void AddBrushdata3or4(BrushDataScopeMode mode) {
 
-            // This is an intermediate RobApi2 record, the same shape that RobApi2Data loads from
-            // XML. It exists only to drive the conversion loop below.
-            RecordSymbol brushdataRecord = new RecordSymbol();
-            brushdataRecord.Name = "brushdata";
-            brushdataRecord.SymbolUrl = "RAPID/brushdata";
-            brushdataRecord.SymbolType = SymbolType.Record;
-            brushdataRecord.Components = new List<RecordComponentSymbol>();
-            var fluidRecord = new RecordComponentSymbol();
-            fluidRecord.Name = "fluid";
-            fluidRecord.SymbolUrl = "RAPID/brushdata/fluid";
-            fluidRecord.SymbolType = SymbolType.RecordComponent;
-            fluidRecord.TypeName = "num";
-            fluidRecord.comnum = 1;
-            brushdataRecord.Components.Add(fluidRecord);
-            // A new instance is created before each reuse of the variable, so components already
-            // in the list keep their own values.
-            fluidRecord = new RecordComponentSymbol();
-            fluidRecord.Name = "atom";
-            fluidRecord.SymbolUrl = "RAPID/brushdata/atom";
-            fluidRecord.SymbolType = SymbolType.RecordComponent;
-            fluidRecord.TypeName = "num";
-            fluidRecord.comnum = 2;
-            brushdataRecord.Components.Add(fluidRecord);
-            fluidRecord = new RecordComponentSymbol();
-            fluidRecord.Name = "shape";
-            fluidRecord.SymbolUrl = "RAPID/brushdata/shape";
-            fluidRecord.SymbolType = SymbolType.RecordComponent;
-            fluidRecord.TypeName = "num";
-            fluidRecord.comnum = 3;
-            brushdataRecord.Components.Add(fluidRecord);
-            if (_mode == BrushDataScopeMode.Strict4) {
-                fluidRecord = new RecordComponentSymbol();
-                fluidRecord.Name = "hv";
-                fluidRecord.SymbolUrl = "RAPID/brushdata/hv";
-                fluidRecord.SymbolType = SymbolType.RecordComponent;
-                fluidRecord.TypeName = "num";
-                fluidRecord.comnum = 4;
-                brushdataRecord.Components.Add(fluidRecord);
-            }
+            // Every component is a num, so only the names are listed, in record order.
+            var componentNames = new List<string> { "fluid", "atom", "shape" };
+            if (mode == BrushDataScopeMode.Strict4)
+                componentNames.Add("hv");
 
-            var list = new System.Collections.Generic.List<Table.Symbol>();
-            foreach (RecordComponentSymbol component in brushdataRecord.Components) {
+            var list = new List<Table.Symbol>();
+            foreach (string componentName in componentNames) {
                 // When brushdata is built, "num" must come from the parent scopes. A result that
                 // is not an IRapidType becomes null through the as cast and is stored as the
                 // component type.
-                var type = Resolve(component.TypeName) as IRapidType;
-                list.Add(new Table.VariableSymbol(component.Name, type));
+                var type = Resolve("num") as IRapidType;
+                list.Add(new Table.VariableSymbol(componentName, type));
             }
 
             // The record is defined under the name "brushdata", with this scope as its owning
             // scope.
-            Define(new Table.RecordSymbol(brushdataRecord.Name, this, list, 0));
+            Define(new Table.RecordSymbol("brushdata", this, list, 0));
         }
     }
 }
